The microscope interface exposes twelve function groups as separate properties, but there is no way to treat them as a set. Code that needs to visit every available group, or find the group that implements a given interface, has to spell out all twelve properties by hand. Each such list can fall out of step when a group is added. I want a single, shared way to list the groups that are set on a microscope, in a fixed order and with their names, and to look a group up by its interface type. Existing implementers and callers must keep working unchanged.

The interface describes the microscope as a set of function groups plus a connection. AutoFunctions, Beams, GasInjection, Imaging, Instrument, InstrumentServices, SpecimenCurrent, Patterning, Positioning, RetractableDevices, Vacuum and SpecimenExchange are each a settable property. Connection and SessionInformation are read-only. Nothing ties the twelve group properties together, although the summary says the microscope is made of its function groups.

Any caller that wants to act on every group has to reach into all twelve properties by name. That includes checking which groups a session actually has, reporting them, or handing each one to some common routine. Such a list has to be copied wherever it is needed. When a thirteenth group appears on the interface, every copy quietly misses it. A lookup by type, such as "give me whatever group implements IVacuum", is just as tedious today.

The obvious place for this is the interface itself, as one more member. That would break the program, though. MicroscopeImplBase implements IMicroscope, and any member I add would have to be implemented there. I cannot rely on default interface members, because I do not know which language version the project builds with. Extension methods on IMicroscope sit next to the interface in the same file and need nothing from implementers. They also read like members at the call site, so they fit well. I put them in a static class directly below the interface. Anyone who sees the interface then sees the helpers, and a new group property is likely to be added to the helper list in the same sitting.

The first helper, GetFunctionGroups, returns the groups as name and value pairs. The names are the property names as they stand, so a report or log reads the same as the code. The order is the declaration order of the properties. A caller visiting groups gets a stable sequence instead of whatever order a dictionary might produce. Groups that are not set are left out. An offline or partially configured microscope probably leaves some properties null, and a caller walking the list should not have to filter them again. Connection and SessionInformation are not function groups and stay out of the list.

I build the list eagerly rather than with a lazy iterator. A snapshot means the caller sees the groups as they were when asked. Reassigning a group through one of the setters while the caller loops over the result cannot change the sequence underneath it. The argument check also runs at the call, not at the first MoveNext. The return type is IList of KeyValuePair of string and object. The groups share no common interface that I can rely on here, so object is the honest element type.

The second helper, GetFunctionGroup of TGroup, is constrained to reference types. It walks the same snapshot and returns the first group that is a TGroup, or null when none is. It rests on the first helper, so the property list exists only once. Because the walk runs in declaration order, a group object that happens to implement two group interfaces is found where it first appears. That is predictable and matches the order of the list.

As an example, take a microscope where Beams and Imaging are set and every other group is null. Today a caller has to test twelve properties to learn this. With the helpers, GetFunctionGroups returns two pairs, "Beams" first and then "Imaging". GetFunctionGroup of IImaging returns the Imaging object. GetFunctionGroup of IVacuum returns null. With all twelve set, the list has twelve entries, from "AutoFunctions" to "SpecimenExchange", in the order the interface declares them.

Both helpers reject a null microscope with ArgumentNullException. Without this, the first property access would throw a NullReferenceException that says nothing about the cause. I pass the parameter name as a string literal, since I cannot rely on nameof for the same language-version reason. The new code needs System for the exception and System.Collections.Generic for the list and pair types. I add those usings inside the namespace, where the file already keeps its usings, ahead of the project namespaces. I also extend the interface summary by one sentence that points to the helpers, so a reader of the interface learns that the groups can be taken as a whole.

Nothing that exists changes. MicroscopeImplBase still implements exactly the same members. FunctionGroupBase still holds an IMicroscope. PatterningFunctionGroup still receives one in its constructor. None of them has to do anything new. The extension methods are only picked up where this namespace is imported, which the users of IMicroscope already do.

A test should pin down several things. All twelve groups must appear when all are set, with the expected names, in declaration order. Unset groups must be absent from the list. The lookup by type must return the matching group, and null for a missing one. A null microscope must raise ArgumentNullException for both helpers. Later changes to any setter must not alter a list that was already returned.

@@ -1,5 +1,7 @@
 namespace Rendario.Applications.SAL.Infrastructure
 {
+    using System;
+    using System.Collections.Generic;
     using Rendario.Applications.SAL.AutoFunctions;
     using Rendario.Applications.SAL.Beams;
     using Rendario.Applications.SAL.GasInjection;
@@ -13,7 +15,8 @@
     using Rendario.Applications.SAL.Vacuum;
 
     /// <summary>
-    /// the microscope: its function groups and its connection
+    /// the microscope: its function groups and its connection.
+    /// the function groups can be taken as a whole through <see cref="MicroscopeFunctionGroups"/>
     /// </summary>
     public interface IMicroscope
     {
@@ -87,4 +90,67 @@
         /// </summary>
         object SessionInformation { get; }
     }
+
+    /// <summary>
+    /// helpers that treat the function groups of a microscope as a whole
+    /// </summary>
+    public static class MicroscopeFunctionGroups
+    {
+        /// <summary>
+        /// gets the function groups that are set on the microscope, with their property names,
+        /// in the order in which <see cref="IMicroscope"/> declares them; groups that are not set are left out
+        /// </summary>
+        public static IList<KeyValuePair<string, object>> GetFunctionGroups(this IMicroscope microscope)
+        {
+            if (microscope == null)
+            {
+                throw new ArgumentNullException("microscope");
+            }
+
+            var candidates = new[]
+            {
+                new KeyValuePair<string, object>("AutoFunctions", microscope.AutoFunctions),
+                new KeyValuePair<string, object>("Beams", microscope.Beams),
+                new KeyValuePair<string, object>("GasInjection", microscope.GasInjection),
+                new KeyValuePair<string, object>("Imaging", microscope.Imaging),
+                new KeyValuePair<string, object>("Instrument", microscope.Instrument),
+                new KeyValuePair<string, object>("InstrumentServices", microscope.InstrumentServices),
+                new KeyValuePair<string, object>("SpecimenCurrent", microscope.SpecimenCurrent),
+                new KeyValuePair<string, object>("Patterning", microscope.Patterning),
+                new KeyValuePair<string, object>("Positioning", microscope.Positioning),
+                new KeyValuePair<string, object>("RetractableDevices", microscope.RetractableDevices),
+                new KeyValuePair<string, object>("Vacuum", microscope.Vacuum),
+                new KeyValuePair<string, object>("SpecimenExchange", microscope.SpecimenExchange),
+            };
+
+            var groups = new List<KeyValuePair<string, object>>(candidates.Length);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value != null)
+                {
+                    groups.Add(candidate);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// gets the first function group, in declaration order, that implements <typeparamref name="TGroup"/>,
+        /// or null when the microscope has no such group
+        /// </summary>
+        public static TGroup GetFunctionGroup<TGroup>(this IMicroscope microscope) where TGroup : class
+        {
+            foreach (var group in GetFunctionGroups(microscope))
+            {
+                var match = group.Value as TGroup;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
 }
